The pad-reading update does four jobs in one run of statements: it polls the player's pad, samples the stick, D-pad and triggers, and diffs every reported button against the last frame. Subclasses build on this method, and its analog and button stages are hard to read or adjust separately. Each stage should read on its own, with nothing a caller sees changing, including the order of effects.

Once a pad is found, `Update` shifts `current` into `previous` and polls either the keyboard stand-in or `GamePad.GetState(this.playerIndex)`. It then sets `SinglePadDisconnected`. Inline, with no break between them, it fills `StickLeft`, `DPad` and `Triggers` from `current`, and then loops over `reportedButtons` to fire `buttonActionCallback` for each button whose down state differs from `previous`. The D-pad line spells out `this.current.DPad` four times in one expression, so it is the densest line in the method. The whole body is the one place where a later reader has to check what runs before what.

I want `Update` to be a short sequence: find the pad or poll it, record the disconnect flag, read the axes, report button changes. The axis sampling goes into a private `ReadAxes` and the button diff into a private `ReportButtonChanges(GameTime)`. Inside `ReadAxes` I take `this.current.DPad` once into a local `GamePadDPad`, which removes the repeated member chain. I considered folding the pad-state choice into a shared helper with `FindPad` as well. I decided against it because `FindPad` must look at the real pad's `IsConnected` before it knows whether the keyboard stands in. A shared helper would either poll pad One twice or reintroduce the connection check in `Update`, and that would change which device a keyboard player reads if a pad is plugged in later. So the polling line stays where it is.

Order is the edge case that matters. The callback may read `StickLeft`, `DPad`, `Triggers` or call `isPressedV3`, and the game's input class reads those right after `base.Update`. So the axes must still be assigned before any button callback fires, and `SinglePadDisconnected` must still be set before both. The new `Update` calls `ReadAxes` first and `ReportButtonChanges` second, directly after the disconnect flag, which keeps today's order exactly. Both helpers are private and non-virtual, so subclasses see the same surface: the overridable `Update`, the protected setters, `isPressedV3` and `MergeSticks` are untouched. The dead-zone comment moves with the stick assignment so it stays accurate. The summary on `Update` still describes what it does.

As an example, take a frame where A went from up to down, the left stick sits at (0.5, 0), D-pad Up is held and the left trigger is at 0.3. Today that frame leaves `StickLeft` at (0.5, 0), `DPad` at (0, 1) and `Triggers` at (0.3, 0), then calls the callback once with `Buttons.A` and `Press`. After the restructuring the same frame yields the same three vectors, assigned in the same order, followed by the same single callback. If A is released the next frame, both versions fire one `Release` for A and nothing else.

A test should drive two frames through a stubbed state and check two things. The callback should observe the new frame's axis values when it fires, and each transition in `reportedButtons` should produce exactly one callback in array order. Buttons outside that list, such as the D-pad directions, should fire nothing.

@@ -44,17 +44,8 @@
             this.previous = this.current;
             this.current = this.keyboardPad ? KeyboardGamePad.GetState() : GamePad.GetState(this.playerIndex);
             this.SinglePadDisconnected = !this.current.IsConnected;
-            // GamePad.GetState already applies the stick dead zone.
-            this.StickLeft = this.current.ThumbSticks.Left;
-            this.DPad = new Vector2(Axis(this.current.DPad.Right, this.current.DPad.Left), Axis(this.current.DPad.Up, this.current.DPad.Down));
-            this.Triggers = new Vector2(this.current.Triggers.Left, this.current.Triggers.Right);
-
-            foreach (Buttons b in reportedButtons)
-            {
-                bool down = this.current.IsButtonDown(b);
-                if (down != this.previous.IsButtonDown(b))
-                    this.buttonActionCallback(gameTime, b, down ? PressOrRelease.Press : PressOrRelease.Release);
-            }
+            this.ReadAxes();
+            this.ReportButtonChanges(gameTime);
         }
 
         void FindPad(GameTime gameTime)
@@ -76,6 +67,27 @@
                     this.endFindPadCallback(gameTime);
                     return;
                 }
+            }
+        }
+
+        /// <summary>Takes the left stick, D-pad and triggers from the current state.</summary>
+        void ReadAxes()
+        {
+            // GamePad.GetState already applies the stick dead zone.
+            this.StickLeft = this.current.ThumbSticks.Left;
+            GamePadDPad dpad = this.current.DPad;
+            this.DPad = new Vector2(Axis(dpad.Right, dpad.Left), Axis(dpad.Up, dpad.Down));
+            this.Triggers = new Vector2(this.current.Triggers.Left, this.current.Triggers.Right);
+        }
+
+        /// <summary>Calls the button callback for each reported button that went down or up since the last frame.</summary>
+        void ReportButtonChanges(GameTime gameTime)
+        {
+            foreach (Buttons b in reportedButtons)
+            {
+                bool down = this.current.IsButtonDown(b);
+                if (down != this.previous.IsButtonDown(b))
+                    this.buttonActionCallback(gameTime, b, down ? PressOrRelease.Press : PressOrRelease.Release);
             }
         }
 
